The boss list row redraws its "あと…" countdown every second, but it always looks the same whether hours or seconds remain. A player scanning a list of raid bosses cannot spot at a glance which fights are about to expire.

The countdown should be able to switch to a warning colour once the remaining time drops to a configurable number of seconds, and it should optionally blink. The warning must follow the same remaining time the row already uses, so it also applies when the event is ending. Existing rows must look exactly as they do now until the option is configured.

Today PanelUpdate turns the remaining time into text with Util.TimeToRemainingTime. When remainingTime is above zero it writes "あと" plus that text into m_CountDown, and otherwise it blanks the label. Nothing else about the label ever changes. Its colour stays whatever the prefab gave it, so ten hours left and ten seconds left differ only in the digits. In a list where many bosses are live, that is the gap this row leaves: urgency cannot be read without reading every label.

PanelUpdate is the right place for the new behaviour. It is the only code that writes the countdown text, and both SetContent and Update go through it with an already negated remainingTime, where positive means time is left. In Update the value passed is Mathf.Min of the boss time and the event time. If the warning reads the same remainingTime, it also fires as the selected event approaches its end, even when the boss has more time. That matches how the row already decides its finished state, and no extra time arithmetic is needed.

The option is driven from the inspector, like the rest of the row. I plan three serialized fields. m_CountDownWarningSeconds is the threshold. m_CountDownWarningColor is the warning colour and defaults to Color.red. m_CountDownWarningBlink turns blinking on. The threshold defaults to 0.0f, and the condition requires the threshold to be strictly positive. Every existing prefab therefore keeps its present look until someone sets a value, so nothing a player sees changes by default. I considered a hard-coded threshold such as five minutes. But different screens reuse list content like this, and a fixed number would change the look of every existing row at once.

Going back to the normal colour needs the colour the label had to begin with. I capture m_CountDown.color in Awake into a private m_CountDownNormalColor, next to the existing caching of m_DragCamera2s, before any PanelUpdate can run. Awake is guarded against a missing label. PanelUpdate then always assigns one of the two colours. That matters because rows are reused: a row that warned for one stage and is then bound to another by SetContent must not keep the red.

The condition is 0.0f < m_CountDownWarningSeconds && 0.0 < remainingTime && remainingTime <= m_CountDownWarningSeconds. The middle test matches the existing countdown branch, which blanks the label once remainingTime is zero or less. A row whose time has run out therefore goes back to the normal colour with its empty text instead of keeping a warning colour that would show on the next non-empty text. Comparing the double remainingTime with the float threshold is an ordinary widening, so no cast is needed.

For blinking I keep a private bool m_CountDownBlinkPhase, which decides the colour: true means the warning colour. When the warning applies and blinking is on, each PanelUpdate flips the phase. In every other case the phase is set to countDownWarning itself. Without blinking the warning colour stays on steadily, and outside the warning the phase is false. Because the phase is false before a warning begins, the first flip sets it to true, so a blinking warning always starts in the warning colour rather than looking normal for a second. Update redraws at most once per second of real time, so the blink has a period of about two seconds. No separate timer or coroutine is needed.

SetContent also calls PanelUpdate, and a reused row could carry a phase left over from the stage it showed before. I reset m_CountDownBlinkPhase to false just before SetContent's PanelUpdate call, so a freshly bound row starts its blinking from the warning colour. This reset is the only change to SetContent. It still passes only the boss time, as it does now. The first Update refresh follows on the first frame after Awake, because m_Now starts at -1. For reused rows it follows within about a second.

Two examples, with the threshold set to 300 and blinking off. A boss with 120 seconds left: today the countdown reads "あと" plus the formatted 120 seconds in the prefab colour. Afterwards the same text is drawn in m_CountDownWarningColor. A boss with 3600 seconds left while the event has 200: today Update passes Mathf.Min, which is 200, and the row shows that countdown in the normal colour. Afterwards 200 <= 300, so it is drawn in the warning colour. With the default threshold of 0, both cases keep the prefab colour exactly as now.

With blinking on and 120 seconds left, successive refreshes alternate warning, normal, warning, and so on. When the time reaches zero, the label is blanked as before and the colour returns to normal.

The text written into m_CountDown and m_Interval does not change. The button and mask decisions further down in PanelUpdate do not change, and no message names, public members or calls into RaidBossPanel change either. Index, Owner and the click forwarders keep their signatures, so the handlers that read sender.Index keep getting the same row. The interval label is left alone. Its "(あと…)" text is about the wait between attacks rather than expiry, and colouring it too would muddy the one signal this adds.

Comments that describe the row need to stay true. The file header says what Update redraws and what PanelUpdate decides, so it should mention the warning colour. The comment above Update's Mathf.Min call explains why the shorter time is passed, and should note that the warning follows that same time. The new fields get summaries saying that a threshold of zero or less disables the warning.

A test should pin down four things. With the default threshold the label colour equals the prefab colour for any remaining time. With a threshold of 300, a remaining time of 120 gives the warning colour, while 300.5 and 0 give the normal colour. With blinking on, two consecutive PanelUpdate calls inside the window give the warning colour and then the normal colour. After SetContent on a reused row, the first call gives the warning colour again. The existing scene tests that wait for the row's clone to appear should keep passing, since the defaults leave behaviour unchanged.

@@ -4,7 +4,8 @@
  * IconManager loads asynchronously. SetContent binds the row to its owner and index and draws it
  * once. Update then redraws the countdown and the button states about once per second, using the
  * shorter of the boss time and the selected event's time. PanelUpdate, shared by both, decides
- * which action buttons and masks are active. Every button handler forwards its own name to the
+ * which action buttons and masks are active, and whether the countdown shows its low-time warning
+ * colour, optionally blinking. Every button handler forwards its own name to the
  * owner's MessageTarget, with this row as the argument.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
 	[SerializeField] protected GameObject m_FinishMask = null;
 	[SerializeField] protected UIIcon m_BossImage = null;
 	[SerializeField] protected GameObject m_BossImageCenter = null;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown switches to m_CountDownWarningColor.
+	/// Zero or less leaves the countdown in its own colour at all times.
+	/// </summary>
+	[SerializeField] protected float m_CountDownWarningSeconds = 0.0f;
+	/// <summary>
+	/// Colour of the countdown while the low-time warning is on.
+	/// </summary>
+	[SerializeField] protected Color m_CountDownWarningColor = Color.red;
+	/// <summary>
+	/// When true, the warning colour alternates with the normal colour on each redraw, which makes
+	/// the countdown blink about once per second.
+	/// </summary>
+	[SerializeField] protected bool m_CountDownWarningBlink = false;
+	private Color m_CountDownNormalColor = Color.white;
+	private bool m_CountDownBlinkPhase = false;
 	private CameraListView m_Owner = null;
 	private int m_Index = 0;
 	private UIDragCamera2[] m_DragCamera2s = null;
@@ -54,6 +71,13 @@
 		// Cached once so that each SetContent can point every child drag handler at the owner's
 		// draggable camera without searching the hierarchy again.
 		this.m_DragCamera2s = this.gameObject.GetComponentsInChildren<UIDragCamera2>();
+
+		// Remembers the countdown's colour as set on the prefab, so that PanelUpdate can return to
+		// it once the warning no longer applies.
+		if (this.m_CountDown != null)
+		{
+			this.m_CountDownNormalColor = this.m_CountDown.color;
+		}
 	}
 
 	private void OnDestroy()
@@ -116,6 +140,25 @@
 			this.m_CountDown.text = string.Empty;
 		}
 		this.m_Interval.text = "(あと" + strIntevalTime + ")";
+
+		// 残り時間警告
+		// The warning applies only while time is left and the remaining time is at or below
+		// m_CountDownWarningSeconds. A threshold of zero or less never warns.
+		bool countDownWarning = 0.0f < this.m_CountDownWarningSeconds
+		                        && 0.0 < remainingTime
+		                        && remainingTime <= this.m_CountDownWarningSeconds;
+		if (countDownWarning && this.m_CountDownWarningBlink)
+		{
+			// Each redraw flips the phase, so the warning and normal colours take turns.
+			this.m_CountDownBlinkPhase = !this.m_CountDownBlinkPhase;
+		}
+		else
+		{
+			// Without blinking the warning colour stays on, and outside the warning the phase is
+			// reset so the next warning starts in the warning colour.
+			this.m_CountDownBlinkPhase = countDownWarning;
+		}
+		this.m_CountDown.color = this.m_CountDownBlinkPhase ? this.m_CountDownWarningColor : this.m_CountDownNormalColor;
 
 		// The live state needs both time left and a boss above 0 HP. Otherwise the row is treated
 		// as finished and only Reward or Delete can show.
@@ -262,6 +305,8 @@
 		// PanelUpdate expects.
 		double TimeRemaining = -PlayerUtils.ServerTimeSpan(Player.raidstages[index].end_at, timeNow);
 		double IntevalTime = -PlayerUtils.ServerTimeSpan(Player.raidstages[index].restart_at, timeNow);
+		// A reused row starts its blinking afresh for the stage it now shows.
+		this.m_CountDownBlinkPhase = false;
 		this.PanelUpdate(Player.raidstages[index], TimeRemaining, IntevalTime);
 
 		// アイコン
@@ -300,7 +345,8 @@
 
 				// Passing the shorter of the boss and event times makes the row show its finished
 				// state once the event ends, even if the boss itself still has time left. The
-				// times are narrowed to float for Mathf.Min.
+				// low-time warning on the countdown follows the same shorter time, so it also
+				// starts as the event nears its end. The times are narrowed to float for Mathf.Min.
 				this.PanelUpdate(Player.raidstages[this.Index], Mathf.Min((float)bossTimeRemaining, (float)eventTimeRemaining), IntevalTime);
 			}
 		}
